The badge texts on the my page do not tell the player the truth around their limit of 99. The prize and notice badges say "99+" when there are exactly 99, although nothing is over the limit. The friend application, profile comment, shake prize and album prize badges do the opposite: 150 waiting items read as a plain "99", as if that were the real number. All six texts should follow one rule: the exact count up to and including 99, and "99+" only above that. Counts below 99 must read exactly as they do today.

There are six properties whose names end in ForDisp, and each turns a count into the short text for a badge. All of them compare the count with BATDGE_LIMIT_FOR_DISP, which is 99, and all use the same test: the limit is greater than the count. What differs is the branch taken when that test fails, and that branch is where the texts go wrong.

NumPrizeForDisp and NumInfoForDisp fall through to the limit followed by a plus. Because the test is strict, a count of exactly 99 fails it, so 99 prizes give "99+". The plus means "more than this", and here there are not more. It is an ordinary off-by-one: the limit is treated as the first number that no longer fits, although 99 is perfectly displayable, as the text "99+" itself shows.

NumFriendApplicationForDisp, NumProfileCommentForDisp, NumShakePrizeForDisp and NumAlbumPrizeForDisp fall through to the bare limit, converted to a string. At 99 that happens to be right, because the limit and the count are the same number. Above it the text is wrong: 150 friend applications give "99", and nothing tells the player that the number was cut. Someone who handles a few of them still sees "99" and may well conclude that the badge is stuck.

So there are two symptoms with one cause. The rule for a badge is written out six times, in two variants, and neither variant is right on both sides of the limit. The plus variant errs at 99 and the plain variant errs from 100 upwards. Between them they also make the same number read differently depending on the badge: 120 prizes give "99+", while 120 shake prizes give "99".

The rule I want is simple: if the count is above the limit, show the limit with a plus, otherwise show the count. For 98 every badge gives "98" before and after. For 99, NumPrizeForDisp and NumInfoForDisp go from "99+" to "99", and the other four stay at "99". For 100 the first two stay at "99+", and the other four go from "99" to "99+". Those are all the differences, and each of them is a case where today's text is misleading.

I considered only repairing the expressions where they stand, changing the comparison in two properties and the fallback in the other four. That would give the right texts, but it would leave six copies of a condition that has already drifted apart once. I prefer a single private static method, MakeBadgeText, which takes a count and returns the text, with each property passing its own field to it. The boundary then lives in one place, and a seventh badge text would have no reason to invent a third variant.

Another way out would be to settle on the plain variant everywhere and drop the plus. It would be consistent, but consistently silent about truncation, and it would take information away from the two badges that do give it. Raising the limit to 100 and leaving the strict test alone does not work either: the plus variant would then print "100+" for 100, which is the same mistake one step further along, and a digit wider too. The constant is fine as it is; the way it is compared is the problem.

The method holds no state and reads only the constant and its argument, so static is the honest form, and private keeps it out of what other classes can reach. The names and types of the six properties do not move, nor does the constant. Code that reads them compiles as before, and only the returned text differs in the cases above.

Low values need a moment's care. Today a count of 0 gives "0" and a count of -1 gives "-1", because both are below the limit and are printed directly. I keep that. Whatever draws the badge probably decides from the text or the raw count whether to hide it, and swapping in an empty string for zero or clamping negatives could upset that decision for no gain in this problem. With the new test neither value is above 99, so both still go straight to ToString.

On the caller side, I know that UIWorldTop passes NumInfoForDisp to its UpdateBadge along with a badge base and a number label, so the notice badge there shows "99" instead of "99+" at exactly 99 notices. That is the intended effect. I also know that the local player setup puts 3 into NumAlbumPrize, which reads "3" under both rules.

Two things about other callers still have to be checked. The four plain texts are always digits today, so if some screen parses one of them back into a number, a value of "99+" would break it; such code should read the raw int property, but a quick search for the four names is worthwhile. The second is width: a label that has only ever held two characters from these four gets a third once the count passes 99. The prize and notice texts already reach three characters, so the badge artwork probably copes, but the friend, comment, shake and album badges deserve a look on screen.

The comments have to move with the behaviour, because several of them spell out the old results. The one on NumPrizeForDisp says that 99 and above give "99+", the friend application one says that 150 gives "99", and the shake prize one says the same of 120. The overview at the top calls these strings capped at 99, which is too vague once the plus matters everywhere. I reword each to state the result at its boundary, and I extend the note beside the constant to say that the limit itself is still shown as a number, since that is precisely the reading that went wrong.

A test should pin the boundary for all six properties rather than for one representative, because the fault is that they disagree. Setting each raw count to 98, 99 and 100 and expecting "98", "99" and "99+" covers both defects: the present code fails at 99 for two properties and at 100 for the other four. I would add 0 expecting "0" and -1 expecting "-1", to record that the low end is deliberately untouched, and one large value such as 150 expecting "99+".

The remaining risk is small. There is no stored data or request format in these lines, only text for display, and the raw counts are read and never altered. If the interface ever needs another limit for a narrower badge, the method is the natural place to take it, but nothing here calls for that today, so I leave the signature with the single argument.

@@ -2,7 +2,8 @@
  * Keeps the my-page notification state: badge counts, release flags, marquee text, queues of
  * notice pages to show, a comeback target and panel-mission state, plus MyPageNewsInfo, which
  * describes one notice to display. Counts have raw int properties and, for several, a ForDisp
- * string capped at 99 for the badge. The notice path and info arrays act as queues:
+ * string for the badge. Every ForDisp string follows one rule, kept in MakeBadgeText: the exact
+ * count up to and including 99, and "99+" above that. The notice path and info arrays act as queues:
  * GetNextInfoViewInfo peeks, and the Pop methods remove the head by copying the rest into a new
  * array. BackUpCostMax must run before FixCostMaxAfterFriendAdd, which compares the party cost max
  * against the backed-up value.
@@ -28,6 +29,7 @@
     }
 
     //スクリーン表示用バッヂリミット数
+    //この数まではそのまま表示し、超えた場合だけ「+」を付ける。
     private const int BATDGE_LIMIT_FOR_DISP = 99;
 
     //リリース状態
@@ -147,18 +149,30 @@
     }
 
     /// <summary>
-    /// Shows the count until it reaches the limit, then the limit with a plus: 98 gives "98", while
-    /// 99 and above give "99+". Values are not clamped below, so -1 gives "-1".
+    /// The one rule for all badge texts. The limit itself is still an exact count, so the plus
+    /// appears only when the count is really above it: 98 gives "98", 99 gives "99", and 100 gives
+    /// "99+". Values are not clamped below, so 0 gives "0" and -1 gives "-1".
+    /// </summary>
+    private static string MakeBadgeText(int count)
+    {
+        //リミットを超えた場合だけ「+」を付ける
+        if (count > BATDGE_LIMIT_FOR_DISP)
+        {
+            return BATDGE_LIMIT_FOR_DISP + "+";
+        }
+
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// Badge text for the prize count, by the rule of MakeBadgeText: exactly 99 prizes show "99",
+    /// and 100 or more show "99+".
     /// </summary>
     public string NumPrizeForDisp
     {
         get
         {
-            string strNumPrize
-                = ((BATDGE_LIMIT_FOR_DISP > num_prize)
-                    ? num_prize.ToString() : BATDGE_LIMIT_FOR_DISP + "+");
-
-            return strNumPrize;
+            return MakeBadgeText(num_prize);
         }
     }
 
@@ -176,17 +190,14 @@
     }
 
     /// <summary>
-    /// Unlike NumPrizeForDisp, this caps without a plus sign: 98 gives "98", and 150 gives "99".
+    /// Badge text for the friend application count, by the same rule as NumPrizeForDisp: 99 gives
+    /// "99", and 150 gives "99+".
     /// </summary>
     public string NumFriendApplicationForDisp
     {
         get
         {
-            string strNumFriendApplication
-                = ((BATDGE_LIMIT_FOR_DISP > num_friend_application)
-                    ? num_friend_application : BATDGE_LIMIT_FOR_DISP).ToString();
-
-            return strNumFriendApplication;
+            return MakeBadgeText(num_friend_application);
         }
     }
 
@@ -203,17 +214,14 @@
     }
 
     /// <summary>
-    /// Same rule as NumPrizeForDisp: 99 or more shows "99+".
+    /// Badge text for the notice count, by the same rule as NumPrizeForDisp: exactly 99 notices
+    /// show "99", and 100 or more show "99+".
     /// </summary>
     public string NumInfoForDisp
     {
         get
         {
-            string strNumInfo
-                = ((BATDGE_LIMIT_FOR_DISP > num_info)
-                    ? num_info.ToString() : BATDGE_LIMIT_FOR_DISP + "+");
-
-            return strNumInfo;
+            return MakeBadgeText(num_info);
         }
     }
 
@@ -230,17 +238,14 @@
     }
 
     /// <summary>
-    /// Capped at "99" with no plus, like NumFriendApplicationForDisp.
+    /// Badge text for the profile comment count, by the same rule as NumPrizeForDisp: the exact
+    /// count up to 99, then "99+".
     /// </summary>
     public string NumProfileCommentForDisp
     {
         get
         {
-            string strNumProfileComment
-                = ((BATDGE_LIMIT_FOR_DISP > num_profile_comment)
-                    ? num_profile_comment : BATDGE_LIMIT_FOR_DISP).ToString();
-
-            return strNumProfileComment;
+            return MakeBadgeText(num_profile_comment);
         }
     }
 
@@ -257,17 +262,14 @@
     }
 
     /// <summary>
-    /// Capped the same way: 120 gives "99".
+    /// Badge text for the shake prize count, by the same rule as NumPrizeForDisp: 99 gives "99",
+    /// and 120 gives "99+".
     /// </summary>
     public string NumShakePrizeForDisp
     {
         get
         {
-            string strNumShakePrize
-                = ((BATDGE_LIMIT_FOR_DISP > num_shake_prize)
-                    ? num_shake_prize : BATDGE_LIMIT_FOR_DISP).ToString();
-
-            return strNumShakePrize;
+            return MakeBadgeText(num_shake_prize);
         }
     }
 
@@ -284,17 +286,14 @@
     }
 
     /// <summary>
-    /// Capped the same way as the other badges without a plus.
+    /// Badge text for the album prize count, by the same rule as NumPrizeForDisp: the exact count
+    /// up to 99, then "99+".
     /// </summary>
     public string NumAlbumPrizeForDisp
     {
         get
         {
-            string strNumAlbumPrize
-                = ((BATDGE_LIMIT_FOR_DISP > num_album_prize)
-                    ? num_album_prize : BATDGE_LIMIT_FOR_DISP).ToString();
-
-            return strNumAlbumPrize;
+            return MakeBadgeText(num_album_prize);
         }
     }
 
